Updates that arrive from a worker thread before the control has a window handle are not marshalled at all. WinForms reports no invoke as required until the handle exists, so the text boxes get refreshed from the worker thread. Such early updates should still go into the held values, and the boxes should show them once the control is actually created, without any cross-thread control access.

UpdateFutureLimitControl decides where to run by asking InvokeRequired. WinForms answers false not only on the UI thread but also whenever the control's handle has not been created yet, and then Invoke could not be used anyway. So a data feed that starts before FrmMoneyLimit has shown ctrlFutureLimit falls through to UpdateFutureLimit on its own thread. That calls bindSrcFutureLimit.ResetBindings(false), which pushes new text into the bound boxes from a non-UI thread, exactly what the marshalling is meant to prevent.

Take a worker calling with RfsLimit 1234.5 while the form is still being built. Today InvokeRequired is false, UpdateFutureLimit runs on the worker, and txtRfsLimit is written from that thread, which WinForms forbids. The debugger's cross-thread check may flag it, or it may silently misbehave. With the fix, the worker sees no handle, copies the values into the held cFutureLimit under the lock and returns without touching any control. When the handle is created, the reset runs on the UI thread and the box shows 1,234.50 under en-US. A second call after the control is shown takes the usual Invoke path unchanged.

I considered switching to BeginInvoke or forcing handle creation. Neither works. BeginInvoke needs a handle just as Invoke does. Touching Handle from the worker would create the window on the wrong thread. The held object already exists so that values can be updated in place, so storing early values there and refreshing on OnHandleCreated fits the design.

The subtle part is a race with handle creation. If the worker checked IsHandleCreated, then the UI thread created the handle and reset the bindings, and only afterwards the worker stored its values, the boxes would stay stale. So the worker does the check and the store together inside objSyncRoot. The OnHandleCreated override takes the same lock before resetting. The handle is set before OnHandleCreated runs, so either the worker sees no handle and stores before the reset, or it sees the handle and goes on to marshal normally. In that case InvokeRequired is asked after the lock is released, and the Invoke must stay outside the lock so the UI thread can still take the lock inside UpdateFutureLimit. Reading IsHandleCreated from another thread is safe because it only checks whether a handle is set. The lock is static and so shared across instances, which only adds a little needless contention. OnHandleCreated also fires on handle recreation, where an extra reset is harmless, and a reset before BindingFutureLimitContols has attached anything does nothing. After the handle is destroyed, updates now simply land in the held object instead of reaching for the boxes from a foreign thread.

A test should create the control without showing it and call UpdateFutureLimitControl from a background thread. It should then check that no control is touched off the UI thread, and that after the handle is created txtRfsLimit shows the value formatted with N2. A second case should update while the control is shown and confirm the old synchronous Invoke path still applies.

@@ -88,8 +88,21 @@
         }
         public void UpdateFutureLimitControl(CFutureLimit cFutureLimit)
         {
+            // InvokeRequired is also false while the handle does not exist yet, even on a
+            // background thread, and Invoke cannot be used then. Such updates only go into the
+            // held object; OnHandleCreated refreshes the boxes on the UI thread later. The check
+            // and the store share the lock with OnHandleCreated, so no update is lost in between.
+            lock (objSyncRoot)
+            {
+                if (!this.IsHandleCreated)
+                {
+                    this.cFutureLimit.UpdateValues(cFutureLimit);
+                    return;
+                }
+            }
+
             // Invoke is synchronous, so a background caller blocks until the UI thread has applied
-            // the update.
+            // the update. It is called outside the lock, which UpdateFutureLimit takes itself.
             if (this.InvokeRequired)
             {
                 this.Invoke(new UpdateFutureLimitControlDelegate(UpdateFutureLimit),
@@ -107,6 +120,17 @@
                 this.cFutureLimit.UpdateValues(cLmt);
                 // The false argument tells bound controls to reread values only, since the set of
                 // properties has not changed.
+                this.bindSrcFutureLimit.ResetBindings(false);
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Show any values that arrived before the handle existed.
+            lock (objSyncRoot)
+            {
                 this.bindSrcFutureLimit.ResetBindings(false);
             }
         }
